The accounts receivable recap code states the same rules more than once. The firm-wide and per-client history tables each spell out how open ledger items are picked for a period end, how many period ends are covered and how gaps are filled, so the two can drift apart. The current-period recap uses two different tests for "before the period", so an entry dated on the previous day with a time of day is counted twice. State each rule once and count every entry once. Table names, columns and all other figures must stay as they are.

The two history queries are the larger part of the problem. ArRecapHistoryByFirm and ArRecapHistoryByClient each declare a local function that takes open ledger items as of the day after a given date, keeps three fields, restricts to entries on or before the date and renames PostedOpenAmount to Amount. The only real difference is that the client version then joins to the active clients. Anyone who changes what counts as an open item has to remember to do it twice.

The figure 5 is repeated as well, and more dangerously. Each history query passes it to SummarizeAndExtendWithChartPairsToNPeriodEnds and again to ChartPairDefaults, which makes four literals that must agree. If one summary moved to six period ends and its defaults stayed at five, a client with no entries would probably lack defaults for the sixth pair. Nothing in the code says these numbers are the same number.

The current-period recap has a subtler repetition. BeginningBalance takes an entry when EntryDate < LowerDate. The activity columns go through BeforePeriodIfZero, which zeroes a value when EntryDate <= LowerDate minus one day. The comment there admits that the two agree only for whole-day dates. So the split between opening balance and activity rests on an assumption about the data and not on the expression itself.

A concrete case shows the gap. Take LowerDate as 1 March 2024 at midnight and an entry dated 29 February 2024 at 15:30 with Invoiced 200 and nothing else. It is before LowerDate, so BeginningBalance gets 200. It is not on or before 29 February at midnight, so BeforePeriodIfZero leaves it alone and Invoiced gets 200 too. An ending balance that adds the two comes to 400 for an invoice of 200.

With a single test the same entry gives BeginningBalance 200 and Invoiced 0, so it counts once. For a whole-day entry nothing moves: one dated 29 February at midnight is opening balance under both forms, and one dated 1 March at midnight is activity under both. Whether stored entry dates ever carry a time is something I would still have to check, but the recap should not depend on the answer.

I therefore want one local function, SplitAtPeriodStart, that holds the only comparison with LowerDate, and two thin helpers over it. BeforePeriod keeps a value on the early side and gives zero otherwise; InPeriod does the reverse. Because both read the same condition, an entry cannot contribute to both sides. The alternative of changing only the test in BeforePeriodIfZero to EntryDate < LowerDate would fix the example, but it would leave two comparisons that a later change could separate again.

The signs need care while I am there. BeginningBalance nets receipts, adjustments and service charges off the invoiced amount before summing, while the activity columns sum first and negate ArReceived, ArAdjustment and ArServiceCharge. I keep exactly that arrangement. A receipt of 50 inside the period still shows as -50 in ArReceived, and a receipt of 50 before it still lowers BeginningBalance by 50.

For the history I follow the shape that CurrentPeriodArRecap already has: a private builder that takes a base query and key columns. PeriodEndArHistory takes those plus the data service and a function that narrows the ledger entries. It owns the open-item rule, the summary call, the left join and the defaults. The firm and client methods are left to say only what makes them different.

I pass the narrowing step as a function because the ledger query is rebuilt for each date, so there is no single entry query to hand in as an argument. The firm version passes the entries through untouched. The client version joins them to the active clients on ClientKey. I could have had the builder always join to the base query by the key columns, but that would hide a choice which is better read at the call, and it would lean on a join form that these lines do not use.

The firm table currently reaches its guaranteed row through AtLeastOneRow, while the client table uses LeftJoinWithDefaults. With Expression.TrueTable as the base and no key columns, the left join should do the same work. If there are open items, the summary without keys should give one row and the join keeps it; if there are none, the single base row survives with the chart-pair defaults. This is the one step where I rely on AtLeastOneRow meaning what its name says, so I would confirm it before merging.

The client history drops to a single clientBase holding ClientId and ClientKey, where it now asks for the active clients once for the ledger join and again for the outer base. For the ledger join I still reduce it to ClientKey, so the entries handed to the summary carry the same columns as today. ClientKey is dropped at the end as before, which leaves ClientId as the identifier.

Callers should not notice the restructuring. All four methods are registered by name as method groups in MobileCsDataSource, so ArRecapHistoryByFirm has to keep its IDataService parameter and its return type, and the table name strings have to stay as they are. Turning the firm method into an expression body affects neither. The period count becomes a private constant of 5, so it adds nothing for other code to depend on.

Two comments would become false and have to move with the code. The one beside BeforePeriodIfZero explains an equivalence that no longer matters, and the header says the history queries pass their own ledger function to the helper, when a shared builder will be doing so. I qualify System.Func in the builder's signature, as System.DateTime is already qualified here, so no new import is needed.

A test should pin down the period boundary first: one entry at midnight on the last day before the period, one in the afternoon of that day and one at midnight on LowerDate, checking that the first two appear only in BeginningBalance and the third only in activity. For the history, I would check that the firm table still returns one defaulted row with an empty ledger, that an active client without entries still gets its row, and that an inactive client's open items count in the firm table but produce no client row.

@@ -2,8 +2,9 @@
  * Builds named accounts receivable table queries for the mobile client, either firm-wide or per
  * active client. The current-period recaps share one private builder. It uses the firm's period
  * dates to split entries into a beginning balance and period activity, then left-joins the result
- * onto a base table with zero defaults. The history queries pass a per-date ledger-entry function
- * to a shared helper for five period ends and fill gaps with chart-pair defaults.
+ * onto a base table with zero defaults. The history queries share a second private builder, which
+ * feeds a per-date ledger-entry function to a common helper for a fixed number of period ends and
+ * left-joins the result onto a base table with chart-pair defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     internal static class AccountsReceivableRecapQueries
     {
+        /// <summary>
+        /// Number of period ends in the history tables; the summary and its defaults must agree on it.
+        /// </summary>
+        private const int HistoryPeriodCount = 5;
+
         /// <summary>
         /// Zero values that LeftJoinWithDefaults supplies for base rows with no matching summary
         /// row, so a client with no entries still shows zero balances.
@@ -41,10 +47,13 @@
         private static Expression CurrentPeriodArRecap(Expression baseQuery, Expression summarizableQuery, IEnumerable<FieldReference> keyColumns)
         {
 
-            // Zeroes any value dated before the period start, so the activity columns count only
-            // entries inside the period; for whole-day dates, EntryDate <= LowerDate minus one day
-            // equals EntryDate < LowerDate.
-            Expression BeforePeriodIfZero(Expression x) => Expression.IfThenElse(Fields.EntryDate <= Fields.LowerDate.AddDays(-1), 0.0m, x);
+            // The only comparison with the period start. Both helpers below go through it, so an
+            // entry counts either toward the beginning balance or toward the activity columns,
+            // never toward both, even when its date carries a time of day.
+            Expression SplitAtPeriodStart(Expression before, Expression onOrAfter) => Expression.IfThenElse(Fields.EntryDate < Fields.LowerDate, before, onOrAfter);
+
+            Expression BeforePeriod(Expression x) => SplitAtPeriodStart(x, 0.0m);
+            Expression InPeriod(Expression x) => SplitAtPeriodStart(0.0m, x);
 
             Expression query = _currentPeriod
 
@@ -54,15 +63,13 @@
 
                 .SummarizeBy(
                     keyColumns,
-                    Fields.BeginningBalance.DefinedAs(Expression.Sum(Expression.IfThenElse(
-                        Fields.EntryDate < Fields.LowerDate,
-                        Fields.Invoiced - Fields.ArReceived - Fields.ArAdjustment - Fields.ArServiceCharge,
-                        0.0m))),
+                    Fields.BeginningBalance.DefinedAs(Expression.Sum(BeforePeriod(
+                        Fields.Invoiced - Fields.ArReceived - Fields.ArAdjustment - Fields.ArServiceCharge))),
 
-                    Fields.Invoiced.DefinedAs(Expression.Sum(BeforePeriodIfZero(Fields.Invoiced))),
-                    Fields.ArReceived.DefinedAs(-Expression.Sum(BeforePeriodIfZero(Fields.ArReceived))),
-                    Fields.ArAdjustment.DefinedAs(-Expression.Sum(BeforePeriodIfZero(Fields.ArAdjustment))),
-                    Fields.ArServiceCharge.DefinedAs(-Expression.Sum(BeforePeriodIfZero(Fields.ArServiceCharge))))
+                    Fields.Invoiced.DefinedAs(Expression.Sum(InPeriod(Fields.Invoiced))),
+                    Fields.ArReceived.DefinedAs(-Expression.Sum(InPeriod(Fields.ArReceived))),
+                    Fields.ArAdjustment.DefinedAs(-Expression.Sum(InPeriod(Fields.ArAdjustment))),
+                    Fields.ArServiceCharge.DefinedAs(-Expression.Sum(InPeriod(Fields.ArServiceCharge))))
 
                 .Extend(
                     Fields.EndingBalance,
@@ -97,60 +104,63 @@
                     new[] { Fields.ClientKey }));
         }
 
-        internal static MobileCsTableQuery ArRecapHistoryByFirm(IDataService dataService)
+        /// <summary>
+        /// Open ledger amounts at each period end of the history, summarized by keyColumns and
+        /// left-joined onto baseQuery so every base row survives. scopeEntries narrows the ledger
+        /// entries to those that count for the table being built.
+        /// </summary>
+        private static Expression PeriodEndArHistory(
+            IDataService dataService,
+            Expression baseQuery,
+            System.Func<Expression, Expression> scopeEntries,
+            IEnumerable<FieldReference> keyColumns)
         {
             // For a given date, takes open ledger items as of the following day and keeps entries
             // dated on or before that date, exposing the open amount as Amount.
-            Expression FirmLedgerEntries(System.DateTime openDate) => Entities
+            Expression LedgerEntries(System.DateTime openDate) => scopeEntries(Entities
                 .LedgerEntryOpenItemsBySubsidiary(openDate.AddDays(1))
                 .DropAllBut(
                     Fields.ClientKey,
                     Fields.EntryDate,
                     Fields.PostedOpenAmount)
                 .Restrict(Fields.EntryDate <= openDate)
-                .Rename(Fields.PostedOpenAmount, Fields.Amount);
+                .Rename(Fields.PostedOpenAmount, Fields.Amount));
 
-            return new MobileCsTableQuery(
-                "ArRecapHistoryByFirm",
-                ExpressionUtilities.AtLeastOneRow(
-                    ExpressionUtilities.SummarizeAndExtendWithChartPairsToNPeriodEnds(
-                        dataService,
-                        FirmLedgerEntries,
-                        5,
-                        Enumerable.Empty<FieldReference>()),
-                    ExpressionUtilities.ChartPairDefaults(5, dataService.LanguageProvider.Language)));
+            return baseQuery.LeftJoinWithDefaults(
+                ExpressionUtilities.SummarizeAndExtendWithChartPairsToNPeriodEnds(
+                    dataService,
+                    LedgerEntries,
+                    HistoryPeriodCount,
+                    keyColumns),
+                keyColumns,
+                ExpressionUtilities.ChartPairDefaults(HistoryPeriodCount, dataService.LanguageProvider.Language));
         }
+
+        /// <summary>
+        /// TrueTable as base and no key columns, so the open items of all clients are summarized
+        /// together and the table has a row even when there are none.
+        /// </summary>
+        internal static MobileCsTableQuery ArRecapHistoryByFirm(IDataService dataService) => new MobileCsTableQuery(
+            "ArRecapHistoryByFirm",
+            PeriodEndArHistory(
+                dataService,
+                Expression.TrueTable,
+                entries => entries,
+                Enumerable.Empty<FieldReference>()));
 
         internal static MobileCsTableQuery ArRecapHistoryByClient(IDataService dataService)
         {
-            // Same as the firm version, but restricted by join to active clients so each summary
-            // row carries an active client's ClientKey.
-            Expression ClientLedgerEntries(System.DateTime openDate) => Entities
-                .LedgerEntryOpenItemsBySubsidiary(openDate.AddDays(1))
-                .DropAllBut(
-                    Fields.ClientKey,
-                    Fields.EntryDate,
-                    Fields.PostedOpenAmount)
-                .Restrict(Fields.EntryDate <= openDate)
-                .Rename(Fields.PostedOpenAmount, Fields.Amount)
-                .Join(MobileCsDataSource
-                        .ActiveClientsBase()
-                        .DropAllBut(Fields.ClientKey),
-                    Fields.ClientKey);
+            Expression clientBase = MobileCsDataSource.ActiveClientsBase()
+                .DropAllBut(Fields.ClientId, Fields.ClientKey);
 
             // Every active client keeps a row through the left join, getting chart-pair defaults
             // when it has no entries; ClientKey is dropped after joining, leaving ClientId as the
             // identifier.
-            Expression query = MobileCsDataSource.ActiveClientsBase()
-                .DropAllBut(Fields.ClientId, Fields.ClientKey)
-                .LeftJoinWithDefaults(
-                    ExpressionUtilities.SummarizeAndExtendWithChartPairsToNPeriodEnds(
-                        dataService,
-                        ClientLedgerEntries,
-                        5,
-                        new[] { Fields.ClientKey }),
-                    new[] { Fields.ClientKey },
-                    ExpressionUtilities.ChartPairDefaults(5, dataService.LanguageProvider.Language))
+            Expression query = PeriodEndArHistory(
+                    dataService,
+                    clientBase,
+                    entries => entries.Join(clientBase.DropAllBut(Fields.ClientKey), Fields.ClientKey),
+                    new[] { Fields.ClientKey })
                 .Drop(Fields.ClientKey);
 
             return new MobileCsTableQuery("ArRecapHistoryByClient", query);
